The player info block on the user tab of the settings panel is hard to read. Experience appears only as a bar with no figure, a player at the top level sees the same full bar as one about to level up, and "VIP 0" looks exactly like a real VIP rank. Please show experience progress as a whole percentage next to the level, rounded down. Mark the top level clearly in words and colour, counting a level that requires no experience as top too, and grey out the VIP text for players without a rank. Otherwise the labels keep their usual colours.

The player info block has three pieces of status: the level label, the experience bar and the VIP label. RefreshLevel writes "Lv " plus the level and sets the bar's fillAmount, and UpdateView writes "VIP " plus the VIP level directly. Nothing in these lines turns the experience into text, so the player can only estimate progress from the length of the bar.

The top level is the worst case. When GetCfg returns null for the player's level, the fill becomes 1f, which is the right look for a finished bar. But a player with 600 of 600 experience also gets a fill of 1, and one with 599 of 600 gets something that the eye cannot tell from it. The level text is identical in form in all three cases, so the view knows about the cap and never says so.

The VIP label has a similar weakness. A vipLevel of 0 produces "VIP 0" in whatever colour the prefab gives the label, the same as "VIP 5". I want to keep the text, since it is correct and players may be used to it, and let the colour say that there is no rank yet.

For the experience I choose a percentage inside the existing level label. The obvious alternative is raw figures such as 150/600, but those grow with the required experience and would make the label's width unpredictable. A percentage never needs more than four characters. A separate label over the bar would look nicer, yet it needs a new widget in the prefab or one built in code with guessed font, depth and position, and that is a lot of risk for one short piece of text.

Rounding matters here. With 599 of 600 the exact value is about 99.83, and rounding to nearest would show 100% while a point is still missing. I round down, so that case reads 99%, and 100% appears only once exp has reached the requirement. Experience above the requirement also reads 100%, which agrees with a full bar and avoids odd texts like 130%.

I compute the percentage from the two experience numbers in double, rather than multiplying the existing float fill by 100. A fraction such as 0.29 has no exact float form, so scaling it and cutting off the decimals could land on 28 instead of 29. Multiplying by 100 first and dividing afterwards gives an exact result whenever the true percentage is whole. The bar keeps its own float division, because a tiny error there cannot be seen.

Dividing for a text raises the question of a config row whose exp is 0, which is a plausible way to write the last level in a table. At present that row gives infinity when the player has some experience, and not-a-number when exp is 0 as well. Neither can be turned into a sensible percentage. I therefore treat a requirement of zero or less the same way as a missing config: full bar and the top level marker. That is also the natural reading, since no next level is being asked for.

Two examples show the difference. A level 12 player with 150 experience where 600 is required gets "Lv 12" and a fill of 0.25 today; afterwards the label reads "Lv 12  25%" and the fill is still 0.25. A level 60 player with no config for that level gets "Lv 60" and a full bar today; afterwards it is "Lv 60  MAX" in gold with the same full bar. For VIP, level 0 still reads "VIP 0" but in grey, and level 3 reads "VIP 3" in the prefab colour.

The colours have to be reversible. The settings panel creates this view once and then calls UpdateView on it, so one instance may well be refreshed several times, and a player can gain a VIP rank or a level table entry in between. If I only set the special colour and never put the usual one back, the label would stay grey. The constructor therefore remembers the colour each label has when it is looked up, and every refresh assigns either that colour or the special one. I do not hard-code a normal colour, because the prefab owns it. I also carry over the prefab's alpha, so a label designed to be slightly transparent stays so.

I leave the bar sprite itself untinted. A widget colour is probably multiplied with the sprite's own art, so gold over a blue bar would come out muddy, and the marker in the label already carries the message. The VIP writing moves out of UpdateView into a method of its own, next to RefreshLevel. The header comment says each Refresh method can be called separately to update one part of the view, and the VIP label is a part that lacks one. UpdateView calls it at the same point, straight after RefreshLevel.

"MAX" stays a plain constant in the class. The neighbouring "Lv " and "VIP " are literal strings as well, so it matches the block it sits in. Going through Language.text would need a new key in the language data, and without that entry the player would probably see something unhelpful. If the three texts are localised one day, they should move together.

A test should pin down the level text and fill for 150 of 600, for 599 of 600, for exactly 600 of 600, for a missing config and for a requirement of 0 with 0 experience. It should also refresh the same view twice, first at VIP 0 and then at VIP 1, and check that the original colour returns, with the same check for the level label going from the top level to an ordinary one. One thing still has to be checked in the running client: that the level label has room for the extra characters at its current width, since its overflow setting lives in the prefab.

@@ -4,6 +4,10 @@
  * copied into the listeners when AddDelegate runs. The Refresh methods can each be called on their
  * own to update one part of the view, and Dispose clears both textures so the view no longer
  * references them.
+ *
+ * The level label also spells out the experience progress. The level and VIP labels change colour
+ * for the top level and for players without a VIP rank; their prefab colours are remembered in the
+ * constructor so that every refresh can put them back.
  */
 using UIFramework;
 using UnityEngine;
@@ -23,6 +27,15 @@
     //退出游戏
     public UIEventListener.VoidDelegate OnQuitGame;
 
+    //满级文字
+    const string MaxLevelText = "MAX";
+
+    //满级颜色
+    static readonly Color MaxLevelColor = new Color(1f, 0.8f, 0.2f);
+
+    //非VIP颜色
+    static readonly Color NoVipColor = new Color(0.6f, 0.6f, 0.6f);
+
     internal GameObject go;
 
     internal UIInput InputName;
@@ -44,6 +57,11 @@
     UILabel PlayerLevel;
 
     UILabel VipLevel;
+
+    // Colours the two labels have in the prefab, used whenever no special state applies.
+    Color levelColor;
+
+    Color vipColor;
 
     UILabel BindLabel;
 
@@ -64,6 +82,9 @@
         PlayerExp = GameObjectUtil.FindChildComponent<UISprite>(go, "PlayerInfor/PlayerExp/EXP");
         PlayerLevel = GameObjectUtil.FindChildComponent<UILabel>(go, "PlayerInfor/PlayLv");
         VipLevel = GameObjectUtil.FindChildComponent<UILabel>(go, "PlayerInfor/PlayVip/Label");
+        // Read before any refresh can change them.
+        levelColor = PlayerLevel.color;
+        vipColor = VipLevel.color;
         BindLabel = GameObjectUtil.FindChild(go, "SetID/ChangeBtn/Label").GetComponent<UILabel>() ;
         // The bind button is forced visible here, but RefreshChangeBtn later sets its visibility
         // from the account state.
@@ -94,7 +115,7 @@
         RefreshPlayerName();
         RefreshPlayerIcon();
         RefreshLevel();
-        VipLevel.text = "VIP " + PlayerData.playerVo.vipLevel;
+        RefreshVip();
         // A visitor account gets the bind label, and any other account, or none, gets the question
         // label; the same button may then be hidden by RefreshChangeBtn.
         if (PlayerData.accountVo != null && PlayerData.accountVo.visitor)
@@ -118,11 +139,38 @@
 
     public void RefreshLevel()
     {
-        PlayerLevel.text = "Lv " + PlayerData.playerVo.level;
         TeamExpCfg cfg = BaseCfgHelper<TeamExpCfgHelper, TeamExpCfg>.instance.GetCfg(PlayerData.playerVo.level);
-        // Fill is exp over the level's required exp, so 150 of 600 gives 0.25; with no config for
-        // the level the bar is full.
-        PlayerExp.fillAmount = cfg == null ? 1f : (float)PlayerData.playerVo.exp / (float)cfg.exp;
+        // No config for the level, or one that requires no exp, means there is no next level.
+        bool isMaxLevel = cfg == null || cfg.exp <= 0;
+        // Fill is exp over the level's required exp, so 150 of 600 gives 0.25; at the top level the
+        // bar is full.
+        PlayerExp.fillAmount = isMaxLevel ? 1f : (float)PlayerData.playerVo.exp / (float)cfg.exp;
+        string progress = isMaxLevel ? MaxLevelText : GetExpPercent((double)PlayerData.playerVo.exp, (double)cfg.exp);
+        PlayerLevel.text = "Lv " + PlayerData.playerVo.level + "  " + progress;
+        PlayerLevel.color = isMaxLevel ? WithAlpha(MaxLevelColor, levelColor.a) : levelColor;
+    }
+
+    /// <summary>
+    /// Writes the VIP level, greyed out while the player has no VIP rank.
+    /// </summary>
+    public void RefreshVip()
+    {
+        VipLevel.text = "VIP " + PlayerData.playerVo.vipLevel;
+        VipLevel.color = PlayerData.playerVo.vipLevel > 0 ? vipColor : WithAlpha(NoVipColor, vipColor.a);
+    }
+
+    // Whole percent, rounded down so that 599 of 600 reads 99% and 100% means the bar is really full.
+    static string GetExpPercent(double exp, double required)
+    {
+        int percent = exp >= required ? 100 : (int)(exp * 100d / required);
+        return percent + "%";
+    }
+
+    // Keeps the transparency the prefab gives the label.
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     public void RefreshPlayerIcon()
